The ball can get stuck on a very shallow path and bounce between the side walls almost horizontally for a long time. The speed is held constant, but nothing corrects the direction. Designers want an inspector setting for the smallest vertical share of the ball's direction. It should keep the current speed and direction sign, and leave behaviour unchanged when it is left at zero.

In FixedUpdate the ball's velocity is normalised and rescaled by baseSpeed times speedMultiplayer on every physics step. That keeps the speed fixed, but the direction passes through untouched. A wall bounce only mirrors one component, so a path that has become nearly horizontal stays nearly horizontal. Some hits make it shallower: a paddle hit adds a quarter of the player's velocity, which is probably mostly horizontal, and a clone gets a rotated copy of the main ball's velocity. Nothing then pulls the ball back toward a useful vertical angle. Gravity may help, but probably not enough to count on, since its scale is multiplied on the Lenta path and may be zero in the scene.

I want a serialized minVerticalDirection with a 0 to 1 range, placed next to the other movement settings. FixedUpdate already rescales the velocity on every step, so the correction belongs there too. It then covers bounces off walls, paddle nudges, clone launches and StartMoving alike. Clamping in OnCollisionEnter2D would miss the clone and launch paths. I also prefer setting the vertical component directly over rotating by an angle. If y is set to the minimum with its sign kept, and x becomes the square root of one minus its square with its own sign kept, the direction stays exactly unit length, and the rescale that follows gives the same speed as today.

For edge cases, a zero velocity must stay zero, as the existing comment promises, so the correction is skipped when the normalised direction is zero. An exactly horizontal direction has y equal to 0; I treat that as upward so the ball does not drift toward the kill zone. Whenever the absolute y is below the minimum and the direction is non-zero, x is non-zero, so taking its sign is safe. With the setting at 1 the ball is forced straight up or down. A value of 0 disables the check entirely. Unity fills a field missing from existing serialized data with its initializer, so current scenes keep today's behaviour until someone changes the setting.

Take baseSpeed 5 and multiplier 1.2 as the comment does, with a velocity of (6, 0.3). Today the normalised direction (0.9988, 0.0499) is kept, and the velocity stays about (5.99, 0.30). With the setting at 0.2 the direction becomes (0.9798, 0.2), so the velocity is about (5.879, 1.2), and the magnitude is still 6. A velocity of (-6, 0) becomes about (-5.879, 1.2). A velocity of (3, 4) already has y at 0.8, so it is left alone.

The rotation line and the trail speed line read rigidbody.velocity after the new assignment, so they follow the corrected direction on their own. The existing expectations hold: the speed stays near 6, the launched ball keeps a positive x when moving right, and the clone check happens before any FixedUpdate. A test should pin the (6, 0) to (5.879, 1.2) case, the zero-velocity case, and unchanged output when the setting is 0.

@@ -21,6 +21,14 @@
         [SerializeField]
         private float baseSpeed;
 
+        /// <summary>
+        /// Smallest share of the travel direction that must point up or down; 0 disables the check,
+        /// so near-horizontal paths are left as they are.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float minVerticalDirection;
+
         [SerializeField]
         private BallType type;
         /// <summary>
@@ -116,7 +124,17 @@
                 // Normalising and rescaling keeps the speed constant whatever collisions did;
                 // baseSpeed 5 and multiplier 1.2 give speed 6 after every bounce, and a zero
                 // velocity stays zero.
-                rigidbody.velocity = rigidbody.velocity.normalized * baseSpeed * speedMultiplayer;
+                Vector2 direction = rigidbody.velocity.normalized;
+                if (minVerticalDirection > 0 && direction != Vector2.zero && Mathf.Abs(direction.y) < minVerticalDirection)
+                {
+                    // Steepens a near-horizontal path so the ball cannot bounce sideways forever;
+                    // both signs are kept, exactly horizontal travel is pushed upward, and the
+                    // direction stays unit length so the speed is unchanged.
+                    float ySign = direction.y < 0 ? -1f : 1f;
+                    direction.y = ySign * minVerticalDirection;
+                    direction.x = Mathf.Sign(direction.x) * Mathf.Sqrt(1 - minVerticalDirection * minVerticalDirection);
+                }
+                rigidbody.velocity = direction * baseSpeed * speedMultiplayer;
 
                 // Points the sprite's x axis along the travel direction; a velocity of (1,1) gives
                 // 45 degrees.
